When a maximum number of query records is configured, the query results view model always tells its caller that there are no more records, even if the select stopped at that maximum. A user who searches a large table then sees a list that looks complete but may not be.

A view should be able to find out from the view model that the last select reached the configured maximum, and how many records it returned, and be told when this changes. Paging, the returned arguments and searches without a maximum must behave as they do today.

The gap sits at the end of the success branch in am_Select. When AB_DataPropertyController.ap_MaxQueryRecords is not null, the code sets returnArgs.ap_MoreRecords to false, whatever the base select reported. That is sensible for paging, because a configured cap means that no further page should be requested. However, ap_MoreRecords is also the only value in this code that says whether the result is complete, and it is overwritten without being kept anywhere.

Suppose ap_MaxQueryRecords is 500 and the base select succeeds with 500 records and ap_MoreRecords set to true. Today the caller gets 500 records and ap_MoreRecords equal to false. If only 37 records match, the caller gets 37 records and the same false. A view cannot separate the two cases unless it knows the configured maximum and counts the records itself, and that knowledge belongs in the view model.

The obvious alternative is to stop forcing ap_MoreRecords to false. I reject it because the assignment is deliberate, and the code that consumes the return arguments probably uses that value to decide whether to request another page. Passing true through would bring paging back for capped queries, which is a different feature from telling the user about the cap. So ap_MoreRecords keeps its forced value, and the lost information goes into separate state on the view model.

The view model is the right owner of that state because the views already work with it directly. QueryResultsExpContent looks up a QueryResultsVM resource and casts it to this type, and QueryResultsDetail holds a field of this type. Two read-only properties are enough: ap_IsRecordLimitReached says whether the maximum was reached, and ap_LimitedRecordCount says how many records came back in that case. I leave the wording of any message to the view, since a text composed here would also raise the question of translation.

The test for reaching the limit needs two conditions joined by "or". If the base select reports more records, the result is certainly cut off. But am_Select also puts a record-limit flag on the input, as the file header says, and a query that is limited at its source may well report no further records even though it stopped early. So I also treat a record count greater than or equal to ap_MaxQueryRecords as reaching the limit.

That second condition has an unavoidable ambiguity. With a maximum of 500 and exactly 500 matching records, the list is complete, yet the state says that the limit was reached. Resolving this would need one record more than the maximum or a separate count query, and both change what is sent to the server. I prefer a property that honestly means "reached", with a comment saying that such a result may still be complete. A view should therefore phrase its notice as a possibility.

For the count I increment a local variable in the loop that already converts each record. Calling Count on ap_OutputRecords after the loop would give the same number for an ordinary list, but for a lazily evaluated sequence it would enumerate the records a second time. It would also make this code rely on ap_OutputRecords being cheap and safe to enumerate twice. The loop visits every record anyway, so counting there costs nothing and assumes nothing new.

The two locals, recordCount and isLimitReached, start at 0 and false right after the base select, and the state is updated once, just before the return. This way every path that returns also refreshes the state. A failed select skips the success branch and therefore clears an earlier limit notice. A successful select without a configured maximum never sets isLimitReached, so it clears the notice as well. If the base select or the entity conversion throws, the update is not reached, and the state still describes the last select that returned.

With the new lines, the first example still returns 500 records with ap_MoreRecords equal to false, but ap_IsRecordLimitReached becomes true and ap_LimitedRecordCount becomes 500. A following search that returns 37 records, with no more reported, sets them to false and 0. The count is deliberately 0 for an unlimited result, so that a search returning 37 records followed by one returning 40 does not look like a change when no notice is needed in either case.

A view also has to learn when the state changes, because the view model outlives a single search. The base class probably has its own property notification, but I do not want to guess at its name or its rules, so I use a plain event, ap_RecordLimitStateChanged, which code-behind can subscribe to. A binding to the two properties would probably not refresh through this event alone, so a view should handle the event. It is raised only when one of the two values really differs. Two searches in a row that both stop at 500 records therefore raise it once.

The event runs on whatever thread executes am_Select, and it fires before am_Select returns. If selects run in the background, which is still to be checked, a handler that touches controls must switch to the UI thread, and the comment on the event says so. Both properties are assigned before the event is raised, so a handler never sees a new flag next to an old count. If two selects overlap, the one that finishes last determines the state, which I find acceptable for a notice about the latest result.

Existing callers are not affected. The signature of am_Select stays the same, the entity conversion is untouched, and ap_MoreRecords is still set to false under the same condition. The setters of both properties are private, so only the view model can change the state. The raising method is protected and virtual, in line with the other am_On methods, so a derived view model can react without subscribing to its own event. The file header should mention the new state as well, since it summarises what am_Select does.

Tests should pin down the boundary first: with a maximum of 500, a result of 499 records with no more reported leaves the flag false, while 500 records set it to true. A result below the maximum for which the base select reports more records must also set it. In all of these cases the returned ap_MoreRecords must be false. Further cases should cover a null maximum, where ap_MoreRecords must keep the base value and the flag must be false, and a failed select after a limited one, which must clear both properties. One last check should count the events across two identical limited searches and expect exactly one.

@@ -3,7 +3,9 @@
  * hooks empty and overrides am_Select. am_Select sets the page size and a record-limit flag on the
  * input, runs the base select and, on success, turns each record's serialized entities into typed
  * objects. The typed objects are stored in each record's ResultEntities under the same integer
- * keys.
+ * keys. When a maximum number of query records is configured, am_Select also records whether the
+ * result reached that maximum. ap_IsRecordLimitReached and ap_LimitedRecordCount expose this, so
+ * that a view can tell the user that the list may be incomplete.
  */
 using OBMERA.Core.NORSAVAN.DataController;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -24,6 +26,28 @@
 	public class QueryResultsVM : AB_ViewModel<AB_QueryResultsEntity>
 	{
 		/// <summary>
+		/// Raised when ap_IsRecordLimitReached or ap_LimitedRecordCount has changed.
+		/// <para></para>The event is raised on the thread that runs am_Select, before am_Select returns.
+		/// A handler that touches controls has to switch to the UI thread itself.
+		/// </summary>
+		public event System.EventHandler ap_RecordLimitStateChanged;
+
+		/// <summary>
+		/// True when a maximum number of query records is configured and the last select reached it.
+		/// <para></para>A result with exactly the maximum number of records counts as reached, although
+		/// it may be complete.
+		/// <para></para>False when no maximum is configured, when the result stayed below the maximum
+		/// or when the last select failed.
+		/// </summary>
+		public bool ap_IsRecordLimitReached { get; private set; }
+
+		/// <summary>
+		/// The number of records the last select returned when it reached the configured maximum.
+		/// It is 0 whenever ap_IsRecordLimitReached is false.
+		/// </summary>
+		public int ap_LimitedRecordCount { get; private set; }
+
+		/// <summary>
 		/// This method sets the following properties of the AB_BusinessViewModel parent class:
 		/// <para></para>
 		/// <para></para>ap_RemoteBPTypeFullName is set to "NORSAVAN.QueryResultsViewModel.ServiceProxy.QueryResultsBPServiceContractClient"
@@ -102,12 +126,19 @@
 
             var returnArgs = base.am_Select(inputArgs);
 
+            // These stay at their initial values when the select fails, which clears the record
+            // limit state of an earlier select.
+            var recordCount = 0;
+            var isLimitReached = false;
+
             if (returnArgs.ap_IsSuccess)
             {
                 // Each record gets a fresh ResultEntities dictionary, so any typed entities from
                 // an earlier call are dropped before rebuilding.
                 foreach (var entity in returnArgs.ap_OutputRecords.Cast<AB_QueryResultsEntity>())
                 {
+                    recordCount++;
+
                     entity.ResultEntities = new System.Collections.Generic.Dictionary<int, OBMERA.Core.NORSAVAN.Base.AB_BusinessObjectEntityBase>();
 
                     foreach (var item in entity.Entities)
@@ -126,18 +157,63 @@
                 }
 
                 // With a configured cap, ap_MoreRecords is forced to false whatever the base
-                // select reported.
+                // select reported. The reported value is evaluated first, because it is lost
+                // afterwards. The record count is checked too, since a query that was limited at
+                // its source may report no further records.
                 if (AB_DataPropertyController.ap_MaxQueryRecords != null)
                 {
+                    isLimitReached = returnArgs.ap_MoreRecords == true
+                        || recordCount >= AB_DataPropertyController.ap_MaxQueryRecords;
+
                     returnArgs.ap_MoreRecords = false;
                 }
 
                 
             }
+
+             am_UpdateRecordLimitState(isLimitReached, recordCount);
 
              // A failed select is returned as the base produced it, with no entity conversion.
              return returnArgs;
         }
 
+        /// <summary>
+        /// Stores the record limit state of the select that has just finished and reports it when
+        /// it differs from the state of the select before.
+        /// </summary>
+        /// <param name="isLimitReached">True when the result reached the configured maximum.</param>
+        /// <param name="recordCount">The number of records the select returned.</param>
+        private void am_UpdateRecordLimitState(bool isLimitReached, int recordCount)
+        {
+            // The count matters only for a limited result. Keeping it at 0 otherwise means that
+            // two complete results of different size do not count as a change.
+            var limitedRecordCount = isLimitReached ? recordCount : 0;
+
+            if (ap_IsRecordLimitReached == isLimitReached && ap_LimitedRecordCount == limitedRecordCount)
+            {
+                return;
+            }
+
+            // Both values are set before the event, so a handler never sees a mixed state.
+            ap_IsRecordLimitReached = isLimitReached;
+            ap_LimitedRecordCount = limitedRecordCount;
+
+            am_OnRecordLimitStateChanged();
+        }
+
+        /// <summary>
+        /// Raises ap_RecordLimitStateChanged. An override should call the base method, otherwise
+        /// the subscribers are not told about the change.
+        /// </summary>
+        protected virtual void am_OnRecordLimitStateChanged()
+        {
+            var handler = ap_RecordLimitStateChanged;
+
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
     }
 }
